A newly created Forex instrument gets wrong starting values in two cases. If the symbol is typed in lower case or with a separator, such as "usdjpy" or "USD-JPY", the price currency is misread and a yen pair starts with five digits instead of three. And even a correctly read yen pair starts with conversion rates that fit an instrument priced in dollars, so account conversion is off by about a hundredfold. New instruments should start with the right currencies, digits and plausible rates in these cases. The symbol itself, the file name and all other defaults must stay as they are.

The constructor cuts a Forex symbol at fixed positions: characters 0 to 2 become BaseCurrency and characters 3 to 5 become PriceIn. Everything that depends on the currency then hangs on PriceIn, because Digits is 3 only when PriceIn equals "JPY" exactly and 5 for every other Forex symbol. That works for "USDJPY" but not for "usdjpy" or "USD-JPY".

Take "usdjpy". Today BaseCurrency becomes "usd", PriceIn becomes "jpy", the ordinal comparison with "JPY" fails and Digits ends up as 5. SetPrecision runs at the end of the constructor with that wrong value, so the point and pip are two decimal places too small. The default Spread of 20 is the same for every Forex symbol, so if it is counted in points it shrinks along with them.

Take "USD-JPY". The cut gives "USD" and "-JP", the comment reads "USD vs -JP", and again Digits is 5. No exception signals any of this, since the string is long enough for both Substring calls. The instrument merely looks odd and calculates badly, which is worse than failing.

The second fault is independent of spelling. The rates are constants: RateToUSD, RateToEUR and RateToGBP are 1 and RateToJPY is 1/100.0, whatever PriceIn is. DataSourceManager pairs RateToUSD with a label made of the account currency followed by PriceIn, and does the same for the pound and yen rates. So the rate is the price of one unit of account currency in PriceIn. For a dollar-priced instrument and a yen account, 0.01 is a sensible rough figure. For USDJPY and a dollar account, the same scheme says that one dollar costs 1 yen, which is wrong by about a factor of a hundred, and RateToJPY claims that a yen costs 0.01 yen.

I treat both as one problem: the starting values that depend on the price currency are wrong because that currency is either not recognised or not consulted. Fixing only the spelling would leave USDJPY with dollar-style rates; fixing only the rates would leave "usdjpy" outside the fix, since its PriceIn would still not match. The order matters too: PriceIn has to be settled before either Digits or the rates are chosen, and the constructor already assigns it early enough.

For the reading, I drop every character that is neither a letter nor a digit, uppercase the rest with the invariant culture, and then cut it into two codes of three as before. Comparing PriceIn without regard to case would be smaller, but it would leave "jpy" in PriceIn, and that string goes on into the pair label that DataSourceManager builds. Normalising the currency once is cleaner than asking each consumer to tolerate case. The invariant culture matters because a culture-dependent conversion turns the "i" of a code like "inr" into a dotted capital under Turkish settings.

I keep digits rather than only letters on purpose. A symbol such as "E50EUR" is cut into "E50" and "EUR" today, and it should go on giving exactly that. With this filter any symbol made purely of letters and digits is cut at the same positions as now, and only its case can differ. A suffix after the sixth character, as in "USDJPY.m", is ignored both before and after. A leading letter, as in "mUSDJPY", is still misread; telling a prefix from a currency would need a list of known codes, and I do not want to introduce one here.

Short symbols need care. "EURUS" has five characters, and the second Substring throws an ArgumentOutOfRangeException today. If filtering leaves fewer than six characters, I fall back to the symbol as it stands, so "EURUS" still throws the same way, and a six-character oddity like "EUR-US" is still accepted rather than starting to fail. The reading happens only for Forex, so other instrument types never pass through it and their currency stays "USD".

For the rates, I set the three major ones to 100 and RateToJPY to 1 when PriceIn is the yen, and keep 1 and 0.01 otherwise. The figure 100 is no new estimate: it is the reciprocal of the constant already there, so the two directions agree. These remain rough placeholders, and I say so in the comment. A table of rates for every currency would look more precise, but the numbers would age and would still have to be replaced by real ones. I keep the choice inside construction rather than tying it to the PriceIn setter, because a setter that silently overwrote rates could destroy values that ImportInstrumentXml or a user has assigned.

With the new behaviour, "usdjpy" and "USD-JPY" both give BaseCurrency "USD", PriceIn "JPY", the comment "USD vs JPY", 3 digits, rates of 100 for the dollar, euro and pound, and 1 for the yen. "EURUSD" gives what it gives now: 5 digits, three rates of 1 and a yen rate of 0.01. The default instrument that DataSourceManager builds from "EURUSD" is therefore unaffected. "JPYUSD" also keeps the dollar-style rates, correctly, since there the yen is the base and not the price currency.

Symbol and BaseFileName deliberately keep the text as given. The symbol probably serves as a lookup key, and the file name has to match whatever data file exists, so uppercasing either could break a match. The constructor comment promises three letters each, which no longer tells the whole story, so it needs to describe the looser reading. The rate properties also deserve a line each, because their names do not reveal the direction of the rate, and that is what makes this mistake easy. DataSourcesPagePresenter assigns PriceIn and Comment itself depending on the instrument type, so it still has to be checked whether its own reading calls for the same care.

A test should pin down currencies, comment, digits and all four rates for "USDJPY", "usdjpy" and "USD-JPY", and assert that Symbol and BaseFileName equal the input. It should hold "EURUSD" and "JPYUSD" to the dollar-style rates, check that "E50EUR" is still cut into "E50" and "EUR", and confirm that "EURUS" still throws. One non-Forex instrument with a lower-case symbol should show that its comment, currency, 2 digits and rates do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 
@@ -11,6 +12,15 @@
     /// </summary>
     public class InstrumentProperties : IInstrumentProperties
     {
+        /// <summary> Length of a currency code, for example "EUR" </summary>
+        private const int CodeLength = 3;
+
+        /// <summary> Code of the yen, which is quoted with fewer digits and at a higher rate </summary>
+        private const string Yen = "JPY";
+
+        /// <summary> Rough price of one US dollar, euro or pound in yen </summary>
+        private const double DefaultYenRate = 100;
+
         /// <summary> Empty properties, to be filled in by the caller </summary>
         public InstrumentProperties()
         {
@@ -18,27 +28,27 @@
 
         /// <summary>
         /// Default properties of a new instrument. A Forex symbol is read as base currency and
-        /// price currency, three letters each, for example "EURUSD".
+        /// price currency, three characters each, for example "EURUSD". Letter case and separators
+        /// do not matter for the currencies: "eurusd" and "EUR-USD" give EUR and USD as well.
+        /// Symbol and BaseFileName keep the symbol as it is given.
         /// </summary>
         public InstrumentProperties(string symbol, InstrumentType instrType)
         {
             bool isForex = instrType == InstrumentType.Forex;
             Symbol = symbol;
             InstrType = instrType;
-            BaseCurrency = isForex ? symbol.Substring(0, 3) : string.Empty;
-            PriceIn = isForex ? symbol.Substring(3, 3) : "USD";
+            string pair = isForex ? GetCurrencyPair(symbol) : string.Empty;
+            BaseCurrency = isForex ? pair.Substring(0, CodeLength) : string.Empty;
+            PriceIn = isForex ? pair.Substring(CodeLength, CodeLength) : "USD";
             Comment = isForex ? BaseCurrency + " vs " + PriceIn : symbol + " " + instrType;
             BaseFileName = symbol;
-            Digits = isForex ? (PriceIn == "JPY" ? 3 : 5) : 2;
+            Digits = isForex ? (PriceIn == Yen ? 3 : 5) : 2;
             LotSize = isForex ? 100000 : 100;
             Spread = isForex ? 20 : 4;
             MinLot = 0.01;
             MaxLot = 100;
             LotStep = 0.01;
-            RateToUSD = 1;
-            RateToEUR = 1;
-            RateToGBP = 1;
-            RateToJPY = 1/100.0;
+            SetDefaultRates();
             SetPrecision();
         }
 
@@ -68,9 +78,17 @@
         public double MaxLot { get; set; }
         public double LotStep { get; set; }
         public double MarginRequired { get; set; }
+
+        /// <summary> Price of one US dollar in the PriceIn currency </summary>
         public double RateToUSD { get; set; }
+
+        /// <summary> Price of one euro in the PriceIn currency </summary>
         public double RateToEUR { get; set; }
+
+        /// <summary> Price of one pound in the PriceIn currency </summary>
         public double RateToGBP { get; set; }
+
+        /// <summary> Price of one yen in the PriceIn currency </summary>
         public double RateToJPY { get; set; }
 
         /// <summary>
@@ -82,6 +100,38 @@
             Point = Math.Round(Math.Pow(10, -Digits), Digits);
             IsFiveDigits = Digits == 3 || Digits == 5;
             Pip = IsFiveDigits ? 10*Point : Point;
+        }
+
+        /// <summary>
+        /// Sets rough rates that suit PriceIn, to be replaced by real ones. In yen a dollar, euro
+        /// or pound costs about 100; in any other currency it is taken to cost 1.
+        /// </summary>
+        private void SetDefaultRates()
+        {
+            bool isPricedInYen = PriceIn == Yen;
+            double majorRate = isPricedInYen ? DefaultYenRate : 1;
+            RateToUSD = majorRate;
+            RateToEUR = majorRate;
+            RateToGBP = majorRate;
+            RateToJPY = isPricedInYen ? 1 : 1/DefaultYenRate;
+        }
+
+        /// <summary>
+        /// The Forex symbol in capitals and without separators, so that the two currency codes
+        /// stand at its start. For example, "usd-jpy" gives "USDJPY".
+        /// </summary>
+        private static string GetCurrencyPair(string symbol)
+        {
+            var codes = new StringBuilder();
+            foreach (char c in symbol)
+            {
+                if (char.IsLetterOrDigit(c))
+                    codes.Append(c);
+            }
+
+            // With too few characters for two codes, the symbol is read as it stands.
+            string pair = codes.Length < 2*CodeLength ? symbol : codes.ToString();
+            return pair.ToUpperInvariant();
         }
 
         /// <summary> A copy; every member is a value or a string, so the copy is independent </summary>
